Every list built from the layover location open/close columns saves all open/close properties. A specialised list that should save only some of them has to copy the column definitions. Let derived lists choose what gets saved, while lists resolved through the container keep saving everything.

The only constructor calls Initialize with _propertyDescriptors, _savePropertyOptions, false and true. _savePropertyOptions is private and hands back a new OpenCloseDetailPropertyOptions with every property enabled on each read. A subclass can therefore reach the columns only by accepting the full set of save options. Since _propertyDescriptors is used here as the list's own member, the practical alternative is probably a second class that repeats both columns and then has to be kept in step with this one.

I want a second constructor that takes the save options and passes them to Initialize with the same descriptors and the same two flags. It has to be protected. The maintenance module registers this class with RegisterType and no constructor choice, and Unity then takes the public constructor with the most parameters. A public three-argument version would win that selection, and the container would try to supply an options object itself, probably without everything enabled. Making _savePropertyOptions virtual is the other route the code suggests, but it would be read while the base constructor runs, before a subclass constructor body has set anything up.

Take a subclass that wants to save nothing and has an options object with no property enabled. Today it can only chain to the two-argument constructor, so Initialize gets a fresh, fully enabled object and the subclass's choice has nowhere to go. With the new constructor, Initialize gets exactly the object the subclass passed, still followed by false and true. A list resolved through the container goes through the two-argument constructor as before and gets the fully enabled options.

The options are used as given, so a null goes straight to Initialize; how the base treats that still has to be checked. The header comment speaks of a single constructor and has to mention both. A test should pin down that the container still resolves the registered list with everything enabled, and that a small subclass has its own options reach Initialize.

@@ -1,7 +1,8 @@
 /*
  * Describes the two columns of a layover location's open/close detail: the days of the week and
- * the daily open and close time. Both are read through the DailyTimePeriod path. The constructor
- * passes these descriptors and a fully enabled set of save options to the base Initialize.
+ * the daily open and close time. Both are read through the DailyTimePeriod path. The public
+ * constructor passes these descriptors and a fully enabled set of save options to the base
+ * Initialize. A derived list can pass its own save options through the protected constructor.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -48,6 +49,18 @@
     public LayoverLocationOpenCloseDetailPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext) { Initialize(_propertyDescriptors, _savePropertyOptions, false, true); }
 
     /// <summary>
+    /// For derived lists that choose which properties are saved. The columns and both flags are the
+    /// same as above. It is protected because Unity picks the public constructor with the most
+    /// parameters, and would then supply the save options itself.
+    /// </summary>
+    /// <param name="savePropertyOptions">The save options, passed to Initialize as given.</param>
+    protected LayoverLocationOpenCloseDetailPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, OpenCloseDetailPropertyOptions savePropertyOptions)
+      : base(container, regionContext)
+    {
+      Initialize(_propertyDescriptors, savePropertyOptions, false, true);
+    }
+
+    /// <summary>
     /// A property, not a field, so each read builds a new OpenCloseDetailPropertyOptions with every
     /// property enabled. No caller shares an instance with another.
     /// </summary>
